Each instance of the provider-to-subsystem association gives its two ends only as strings, the values of StorageProvider and StorageSubSystem. A caller who wants the provider or the subsystem itself has to build a WMI path from the string and set up a matching connection by hand, which is easy to get wrong when the association came from another machine. Let callers go from an association directly to the WMI object at either end, over the connection the association already uses. An end with no reference should give null. The existing string properties must keep working as they do.

The class exists to describe a link between a storage provider and a storage subsystem, but it stops at the link. StorageProvider and StorageSubSystem both read a value from the wrapped ManagementObject by name and cast it to string. For an association those values are object paths, so the caller gets the address of each end and nothing that leads to the end itself. The useful facts, such as which provider it is or what state the subsystem is in, live on the objects behind those paths.

A caller can do the lookup alone, but the obvious way is slightly wrong. Building a ManagementObject from the path string uses a fresh connection with default options. If the association was read through a scope with particular connection options, those are lost. If the path is relative, without machine and namespace, it resolves against the default scope and not the storage namespace. The wrapped object already carries the right scope, so this class is the natural place to do the lookup.

I want two public methods, GetStorageProviderObject and GetStorageSubSystemObject, which hand their reference to one private helper, GetReferencedObject. The helper builds the target from ManagementObject.Scope and the path, then loads it. I prefer methods to properties here because the lookup is a call to WMI that may be slow or fail, and the two existing properties are plain reads. Changing the type of the string properties is not an option, since callers may rely on getting and setting text. Returning a plain ManagementObject also keeps the class free of ties to other wrapper types; probably such wrappers exist and can take the object as it is, but that does not need settling here.

Take an association read from a machine called srv1 whose StorageProvider holds \\SRV1\root\Microsoft\Windows\Storage:MSFT_StorageProvider.ObjectId="p1". Today the property returns exactly that text, and there is no member that goes further. With the new method, the property still returns the same text, and GetStorageProviderObject returns the loaded MSFT_StorageProvider instance whose ObjectId is p1, fetched through the scope of the association. The subsystem end behaves the same way with its own path.

The second example is a missing end. If StorageSubSystem is null in the wrapped object, the cast gives null today, and the property will go on doing so. GetStorageSubSystemObject then returns null as well, without contacting WMI. I treat an empty string the same way, because an empty path names no object and loading it could only fail. This keeps "no reference" apart from "a reference that cannot be followed".

That second case should be an exception. A reference may point to an object that has gone since the association was read, and returning null for it would hide the difference. The ManagementObject constructor does not read the instance, so without further action a stale path would only fail when the caller first reads a property. Calling Get inside the helper moves that failure to the method the caller has just invoked, where the cause is clear. A malformed path also throws, from the path or object construction, and I leave that alone.

One consequence needs saying in the comments. The string properties also write to the WMI object by name, and the new methods read the reference through those properties. A value assigned locally is therefore the one that gets followed, even if it was never stored. I think that is the least surprising rule, as the method and the property always agree. Each call also fetches afresh, so the caller sees current data. The header comment describes what the class offers, so it should mention the two methods, and the string properties deserve a summary that points to them.

A test should pin down that a null and an empty reference give null for both ends, that each method follows its own property and not the other one, and that the returned object has the path the property holds. A stale path should raise ManagementException from the method call itself. The null and empty cases can probably run on a blank instance of the association class, but the others need a Windows machine with the storage namespace.

@@ -2,7 +2,8 @@
  * Wraps instances of the association between storage providers and storage subsystems in the
  * storage namespace as typed objects whose two string properties read and write the WMI object by
  * name. GetInstances connects to the namespace on the chosen machine and selects the class with an
- * optional where clause. It wraps each object returned into a list.
+ * optional where clause. It wraps each object returned into a list. GetStorageProviderObject and
+ * GetStorageSubSystemObject follow the two references to the WMI objects that they name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// Path of the storage provider in this association. GetStorageProviderObject fetches the
+        /// object itself.
+        /// </summary>
         public string StorageProvider {
             get {
                 // A null or non-string value both yield null from this cast.
@@ -32,6 +37,10 @@
             }
         }
         
+        /// <summary>
+        /// Path of the storage subsystem in this association. GetStorageSubSystemObject fetches the
+        /// object itself.
+        /// </summary>
         public string StorageSubSystem {
             get {
                 return ManagementObject["StorageSubSystem"] as string;
@@ -52,6 +61,35 @@
         #endregion
 	
         #region Methods
+        /// <summary>
+        /// Fetches the object that StorageProvider currently refers to, including a value that was
+        /// only set locally. Returns null when the reference is null or empty.
+        /// </summary>
+        public ManagementObject GetStorageProviderObject() {
+            return GetReferencedObject(StorageProvider);
+        }
+
+        /// <summary>
+        /// Fetches the object that StorageSubSystem currently refers to, including a value that was
+        /// only set locally. Returns null when the reference is null or empty.
+        /// </summary>
+        public ManagementObject GetStorageSubSystemObject() {
+            return GetReferencedObject(StorageSubSystem);
+        }
+
+        private ManagementObject GetReferencedObject(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The scope of the association supplies the machine, namespace and connection options,
+            // so a relative path resolves in the same place as the association.
+            var target = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            // The constructor does not read the instance. Loading it now makes a stale reference
+            // throw here instead of at the first property read.
+            target.Get();
+            return target;
+        }
+
         /// <summary>
         /// Retrieves a collection of MSFT_StorageProviderToStorageSubSystem objects.
         /// </summary>
